The YunYou and NanHua countdowns look the same with hours left as with seconds left, so a player can easily miss that a side shop is about to close. Show the remaining time in red for the last five minutes, and in its usual colour otherwise.

Inside SetRefreshTime, each open side shop with a non-negative counter has its label text written from TimeSystem.ConvertToTime, and nothing else about the label changes. With yunYouCloseTime at 7200 or at 30, only the characters in yunyou differ; nanhua behaves the same way with nanHuaCloseTime. The player has to read the figures to learn that time is short.

The counters drop by one per one-second wait, and MysteryShopCtrl computes them as a start time plus minutes times 60 minus the server time, so they are seconds and five minutes is 300. I want both labels to go through one small method that writes the text and picks the colour, so the two shops cannot drift apart. Colouring the label itself is better than putting colour codes in the text: the text stays exactly what ConvertToTime gives, and nothing depends on whether the label parses codes.

The usual colour belongs to whoever laid out the labels, so I read it from each label once, before the loop begins, rather than hard-coding white. That matters because MysteryShopCtrl writes the close times again, and a counter can go from a few seconds back to a long period; the label then has to return to its own colour. Both labels are now read at the start even if only one shop is open, so both must be assigned on the object, which is probably already the case but should be checked in the prefab. A negative counter still takes the else branch, so the label keeps its last text and colour until a new time arrives.

A check should pin the boundary and the return. At 301 the text is written and the colour stays the usual one; at 300 the text is written as before, but the label turns red. At 0 it is still red. Setting the counter from 0 to 3600 should bring the usual colour back on the next pass, for each label independently.

@@ -235,8 +235,26 @@
         currentType = MysteryCheck.None;
     }
 
+    /// <summary>
+    /// Seconds before closing from which a countdown is shown in red.
+    /// </summary>
+    const int CLOSING_SOON_TIME = 300;
+
+    /// <summary>
+    /// Writes the remaining time to the label, in red when the shop closes soon and in
+    /// normalColor otherwise.
+    /// </summary>
+    void ShowCloseTime(UILabel label, int closeTime, Color normalColor)
+    {
+        label.text = TimeSystem.ConvertToTime(closeTime).ToString();
+        label.color = closeTime <= CLOSING_SOON_TIME ? Color.red : normalColor;
+    }
+
     IEnumerator SetRefreshTime()
     {
+        // Kept so that a label gets its own colour back when a refresh sets a later close time.
+        Color yunYouColor = yunyou.color;
+        Color nanHuaColor = nanhua.color;
         while (true) 
         {
             if (_is_open_yyhl == 1)
@@ -245,7 +263,7 @@
                 {
                     // The counters drop by one per one-second wait and are shown through
                     // TimeSystem.ConvertToTime.
-                    yunyou.text = TimeSystem.ConvertToTime(yunYouCloseTime).ToString();
+                    ShowCloseTime(yunyou, yunYouCloseTime, yunYouColor);
                 }
                 else
                 {
@@ -267,7 +285,7 @@
             {
                 if (nanHuaCloseTime >= 0)
                 {
-                    nanhua.text = TimeSystem.ConvertToTime(nanHuaCloseTime).ToString();
+                    ShowCloseTime(nanhua, nanHuaCloseTime, nanHuaColor);
                 }
                 else
                 {
